The reminders panel always lists every reminder of the vehicle, so on a vehicle with many of them the few that need attention are lost among the rest. Let the user narrow the list to one status from the panel's title bar, with every reminder shown by default. The choices should be the statuses that vehicle's reminders actually have. The choice should survive redraws while it still matches something, and start afresh for another vehicle. A newly added reminder must never be hidden. The selection should stay on the same reminder, not the same row position.

The grid has one way of being filled. Refresh clears the rows, walks the whole collection and makes one row per reminder, so the number of rows always equals the number of reminders. Each reminder carries a status text, but nothing in that loop lets the user ask for one status only. There is already a private FilterChanged method that simply calls Refresh. It is a hook with no filter behind it, because Refresh consults no condition at all.

The natural place for the feature is between the collection and the rows. The collection must stay complete, since the form holding the panel assigns it and forwards change items to the panel, and a trimmed collection would make it fail to find reminders that are merely out of view. So the filter decides only which reminders get a row, and nothing is taken out of the collection.

I considered hiding rows through their Visible property instead of leaving them out. That keeps all rows in the grid, but then row positions count rows the user cannot see, and the position handed to SelectByRowIndex could point at a hidden one. Building only the wanted rows keeps position and display in agreement, and it stays close to how Refresh already works.

The control is a drop-down list beside the Add button, anchored top right like that button. Its first entry stands for all reminders and the rest are the distinct status texts found in the collection, sorted so their order does not depend on the order of the reminders. I derive them from the reminders because a fixed list would repeat knowledge that belongs to the Reminder class and could offer choices that give an empty grid. Blank statuses are skipped as choices, since a combo box refuses a null item, but such reminders still appear under the first entry.

Refresh therefore splits in two. One step refills the drop-down and the other fills the rows, and Refresh runs both after the base call. When the user picks a status, only the rows step runs. Calling the full Refresh from there would clear and refill the drop-down inside its own selection event, which is needless and fragile.

Setting the selected index in code raises the same event as a click does. A flag is set while the list is refilled, and the handler returns at once when it sees it. Without that, the assignment made during a refill would be taken for a user choice and would fill the grid a second time. The flag is cleared in a finally block so a failure cannot leave the drop-down dead.

The chosen status is kept as text in a field, with null meaning no filter. Every refill checks that the text is still among the current statuses and drops it if not. If the only overdue reminder is edited and is no longer overdue, the panel goes back to showing everything, which I prefer to an empty grid under a choice that no longer exists. The handler recognises the all entry by its position, so a status that happened to read the same would still work.

Assigning the collection needs a small decision. If the new collection has the same ParentID, it is the same vehicle being reloaded and the filter stays. If the ParentID differs, the filter is cleared, because a status picked for one vehicle says nothing about the next. A caller that only assigns the property and never touches the drop-down gets a row for every reminder, as it does today.

Adding is the other case where a filter can surprise. Suppose the grid is narrowed to Overdue and the user adds a reminder whose status is OK. The collection accepts it, but the rows step would leave it out, and it would look as though nothing was saved. So when an accepted new reminder does not match the filter, the filter is dropped and the following Refresh shows the full list. I place that check after the modification mark, because the surrounding catch swallows exceptions and a failure in the check must not stop the grid from being rebuilt.

The selection also has to change. Today Refresh saves CurrentRowIndex and asks for the same index afterwards. Take reminders with IDs 11, 12 and 13 and row 1 current, which is 12. If 11 goes away, the rebuilt rows are 12 and 13, and asking for row 1 lands on 13. With a filter this would happen at nearly every pick, since positions shift whenever the status changes.

With the new lines the ID in cell 0 of the selected row is remembered before the rows are cleared, and the rebuilt rows are searched for it. In the example, 12 is found at row 0 and stays selected. If it is no longer displayed, the old position is used as a fallback, limited to the last row. With no rows that limit gives -1, which is probably what the grid already reports when it has no current row, but how SelectByRowIndex treats it should still be checked.

As an example of the filter itself, take three reminders with statuses OK, Overdue and OK. The present code always shows three rows. With the change the drop-down offers All statuses, OK and Overdue. The panel opens with three rows, picking OK gives two and picking Overdue gives one. Going back to the first entry gives three again, with the reminder that was selected still selected.

One limit I accept is that rebuilt rows come in collection order, so an order the user obtained by clicking a column header is probably lost when a status is picked, just as it would be after any Refresh today. The layout deserves a look as well. The drop-down ends at 266, just short of the Add button at 269, and on a very narrow panel it may run into the caption, so that has to be checked on screen.

Tests should pin the row count per choice, and that a choice is kept on a plain Refresh, dropped when its last reminder changes status, and dropped for a collection with another ParentID. They should also cover a new reminder that does not match the filter, which must come up in the grid, and the case of IDs 11, 12 and 13, where 12 must stay selected after 11 is removed. A last one should check that an empty collection leaves only the first entry in the drop-down. I also fill the drop-down from the constructor, so that entry is there before any collection has been assigned.

@@ -2,10 +2,12 @@
  * Shows a vehicle's reminders as a read-only grid inside a BaseWindow panel and keeps it in step
  * with change notifications. The Reminders collection is the only source of rows: assigning it, or
  * any change accepted in UpdateFromDataChanged, ends in Refresh, which rebuilds every row from the
- * collection. Add, Edit and a double-click hand a new or existing reminder to the shared
- * properties dialog and pass what it reports to DataHasChanged.
+ * collection. The status drop-down in the title bar narrows the grid to one status without
+ * touching the collection. Add, Edit and a double-click hand a new or existing reminder to the
+ * shared properties dialog and pass what it reports to DataHasChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -22,11 +24,29 @@
         /// </summary>
         private MyGarage.BO.Reminders mobj_Reminders = new Reminders();
 
+        /// <summary>
+        /// First entry of the status drop-down; picking it shows every reminder.
+        /// </summary>
+        private const string ALL_STATUSES = "All statuses";
+
+        /// <summary>
+        /// Status text the grid is narrowed to, or null while every reminder is shown.
+        /// </summary>
+        private string ms_StatusFilter = null;
+
+        /// <summary>
+        /// True while LoadStatusFilter refills the drop-down, so that the selection it sets in
+        /// code is not taken for a choice by the user.
+        /// </summary>
+        private bool mb_LoadingStatuses = false;
+
 		
         public ReminderTable()
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+			// Offers the "all" entry even before a collection is assigned.
+			LoadStatusFilter();
         }
 
         public MyGarage.BO.Reminders Reminders
@@ -34,34 +54,139 @@
             get { return mobj_Reminders; }
             // Replacing the collection redraws the grid at once, so callers need no separate
             // Refresh.
-            set { mobj_Reminders = value; this.Refresh(); }
+            set
+            {
+                // A status picked for one vehicle is not carried over to another.
+                if (value.ParentID != mobj_Reminders.ParentID)
+                {
+                    ms_StatusFilter = null;
+                }
+                mobj_Reminders = value;
+                this.Refresh();
+            }
         }
         private void FilterChanged(object Sender)
         {
-            Refresh();
+            // Only the rows depend on the picked status. A full Refresh would refill the
+            // drop-down from inside its own selection event.
+            LoadRows();
+        }
+        private void cbo_Status_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (mb_LoadingStatuses)
+            {
+                return;
+            }
+            // Entry 0 is always the "all" entry, whatever the statuses are called.
+            if (this.cbo_Status.SelectedIndex > 0)
+            {
+                ms_StatusFilter = this.cbo_Status.SelectedItem.ToString();
+            }
+            else
+            {
+                ms_StatusFilter = null;
+            }
+            FilterChanged(sender);
         }
         public override void Refresh()
         {
             base.Refresh();
-            // The current row index is read before the rows are cleared and handed back after the
-            // rebuild, so with 3 reminders and row 1 current, row 1 is asked for again once the 3
-            // new rows are in.
+            LoadStatusFilter();
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the statuses the reminders have now. The picked status is
+        /// kept while at least one reminder still has it; otherwise every reminder is shown again.
+        /// </summary>
+        private void LoadStatusFilter()
+        {
+            List<string> statuses = new List<string>();
+            for (int r = 0; r < this.mobj_Reminders.Count; r++)
+            {
+                string sStatus = ((Reminder)this.mobj_Reminders[r]).StatusText;
+                if (!string.IsNullOrEmpty(sStatus) && !statuses.Contains(sStatus))
+                {
+                    statuses.Add(sStatus);
+                }
+            }
+            statuses.Sort();
+            if (!statuses.Contains(ms_StatusFilter))
+            {
+                ms_StatusFilter = null;
+            }
+
+            mb_LoadingStatuses = true;
+            this.cbo_Status.BeginUpdate();
+            try
+            {
+                this.cbo_Status.Items.Clear();
+                this.cbo_Status.Items.Add(ALL_STATUSES);
+                foreach (string sStatus in statuses)
+                {
+                    this.cbo_Status.Items.Add(sStatus);
+                }
+                // IndexOf gives -1 when no status is picked, which lands on the "all" entry.
+                this.cbo_Status.SelectedIndex = statuses.IndexOf(ms_StatusFilter) + 1;
+            }
+            finally
+            {
+                this.cbo_Status.EndUpdate();
+                mb_LoadingStatuses = false;
+            }
+        }
+
+        private bool PassesFilter(Reminder _Reminder)
+        {
+            return ms_StatusFilter == null || _Reminder.StatusText == ms_StatusFilter;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the reminders that pass the status filter.
+        /// </summary>
+        private void LoadRows()
+        {
+            // Both the selected reminder's ID and the current position are read before the rows
+            // are cleared; the position only serves if that reminder is no longer displayed.
             int iSavedIndex = this.grd.CurrentRowIndex;
+            object oSavedID = null;
+            if (this.grd.SelectedRows.Count > 0)
+            {
+                oSavedID = this.grd.SelectedRows[0].Cells[0].Value;
+            }
             this.grd.Rows.Clear();
-            if (this.mobj_Reminders.Count > 0)
-            {
-                DataGridViewRow[] rows = new DataGridViewRow[this.mobj_Reminders.Count];
-                for (int r = 0; r < this.mobj_Reminders.Count; r++)
-                {
-                    Reminder reminder = (Reminder)this.mobj_Reminders[r];
-                    rows[r] = new DataGridViewRow();
-                    rows[r].CreateCells(this.grd);
-                    SetRowValues(reminder, rows[r]);
-
-                }
-                this.grd.Rows.AddRange(rows);
-            }
-            this.grd.SelectByRowIndex(iSavedIndex);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int r = 0; r < this.mobj_Reminders.Count; r++)
+            {
+                Reminder reminder = (Reminder)this.mobj_Reminders[r];
+                if (PassesFilter(reminder))
+                {
+                    DataGridViewRow row = new DataGridViewRow();
+                    row.CreateCells(this.grd);
+                    SetRowValues(reminder, row);
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                this.grd.Rows.AddRange(rows.ToArray());
+            }
+            SelectReminder(oSavedID, iSavedIndex);
+        }
+
+        private void SelectReminder(object _ID, int _FallbackIndex)
+        {
+            // The fallback may lie past the end when fewer rows are displayed than before.
+            int iIndex = Math.Min(_FallbackIndex, this.grd.Rows.Count - 1);
+            for (int r = 0; _ID != null && r < this.grd.Rows.Count; r++)
+            {
+                if (_ID.Equals(this.grd.Rows[r].Cells[0].Value))
+                {
+                    iIndex = r;
+                    break;
+                }
+            }
+            this.grd.SelectByRowIndex(iIndex);
         }
 
         private void SetRowValues(Reminder _Reminder, DataGridViewRow _DVR)
@@ -132,6 +257,12 @@
                             {
                                 mobj_Reminders.Add(oReminder);
                                 ModificationMade = true;
+                                // A reminder that has just been added must not be hidden, so a
+                                // filter it does not match is dropped.
+                                if (!PassesFilter(oReminder))
+                                {
+                                    ms_StatusFilter = null;
+                                }
                             }
                         }
                         catch (Exception) { }
@@ -199,6 +330,7 @@
             this.grd = new MyGarage.Controls.Component.MyGGrid();
             this.cmd_Edit = new MyGarage.Controls.Component.TitleButton();
             this.cmd_Add1 = new MyGarage.Controls.Component.TitleButton();
+            this.cbo_Status = new System.Windows.Forms.ComboBox();
             this.ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Subject = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -264,6 +396,17 @@
             this.cmd_Add1.UseVisualStyleBackColor = true;
             this.cmd_Add1.Click += new System.EventHandler(this.cmd_Add_Click);
             // 
+            // cbo_Status
+            // 
+            this.cbo_Status.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbo_Status.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_Status.FormattingEnabled = true;
+            this.cbo_Status.Location = new System.Drawing.Point(156, 5);
+            this.cbo_Status.Name = "cbo_Status";
+            this.cbo_Status.Size = new System.Drawing.Size(110, 21);
+            this.cbo_Status.TabIndex = 144;
+            this.cbo_Status.SelectedIndexChanged += new System.EventHandler(this.cbo_Status_SelectedIndexChanged);
+            // 
             // ID
             // 
             this.ID.HeaderText = "ID";
@@ -308,6 +451,7 @@
             this.Caption = "Reminders";
             this.Controls.Add(this.cmd_Edit);
             this.Controls.Add(this.cmd_Add1);
+            this.Controls.Add(this.cbo_Status);
             this.Controls.Add(this.grd);
             this.IconImage = global::MyGarage.Properties.Resources.alarmclock;
             this.Name = "ReminderTable";
@@ -318,6 +462,7 @@
         private MyGarage.Controls.Component.MyGGrid grd;
         private MyGarage.Controls.Component.TitleButton cmd_Edit;
         private MyGarage.Controls.Component.TitleButton cmd_Add1;
+        private System.Windows.Forms.ComboBox cbo_Status;
         /// <summary>
         /// Hidden column carrying the reminder ID; ShowDetails converts cell 0 of the selected row
         /// back to an integer.
